Once the device is fully assembled, every later drag fires the success sound and the close-up success report again. This includes drags of unrelated items and drags made on a return visit where Start has already reported success. Success should be reported exactly once: on the drop that completes the device, or by Start when it finds the device already complete. It should not be reported again on every drag after that.

OnDragEnd is subscribed to Interface.DragComplete, and that event probably fires for every drag in the interface, not only for drags aimed at salassatore. The handler ends with an unconditional completion check, which the comment says runs "after every drop, matched or not". The check only asks whether all six flags are true. It never asks whether this drop is what made them true. As soon as the last part is attached, the condition stays true for the life of the component. Every later DragComplete then plays "menuWindowOpen_sfx" again and calls LogicManager.VistaRavvicinata_Success with the parent's name again. The same happens on a return visit: Start has already reported success because every part was done, and the first drag afterwards reports it a second time.

Take a visit where five parts are done and ITEM_SALASSATORELACCIOEMOSTATICO is dropped on salassatore. Today that drop sets laccioEmostaticoLe.done and reports success, which is correct. If the player then drags any other item anywhere, no part matches, yet the check is still true, so the sound plays and success is reported again. After my change, the first drop behaves the same. The second drag finds the device already complete before it began and does nothing.

I want to record the completion state at the start of OnDragEnd and report success only when the device goes from incomplete to complete within that single call. I'm putting the six-flag condition in a small private helper so the before and after checks cannot drift apart. This also removes the repeated serbatoioLe.done term, which is harmless but misleading. One alternative is a private "already reported" field set after the call. That would still need Start to set it on the return-visit path. Capturing the before-state needs no extra field and covers both cases, because Start's report leaves every flag true, so any later drag sees wasComplete as true. Another alternative is to make each part's branch ignore drops when the part is already done. That changes what DragSuccess does with the dragged item, and it would not stop unrelated drags from re-triggering success, so I'm leaving the matching branches as they are.

The branches still set flags and add FadeObject exactly as before. Only the final report is gated, and the comment above it has to be rewritten, because it currently promises a check whose result is acted on after every drop. The Start check has its own copy of the condition. I'm leaving it unchanged: it runs once per Start and is correct as written. The helper reads the Le fields, which Start fills in through its second round of FindLeInLogic. So the helper is safe in OnDragEnd under the same assumptions the current check already relies on.

A test should attach the six parts in any order and check that VistaRavvicinata_Success is called exactly once, on the sixth matching drop. It should then fire a further drag, both a matching part name and an unrelated one, and check that no second call or sound follows. For the return-visit case, Start with all flags stored as done should report once, and a later drag should not report again.

@@ -98,11 +98,22 @@
     }
 
     /// <summary>
+    /// True when every part's element is marked done.
+    /// </summary>
+    bool AllPartsDone()
+    {
+        return agoLe.done && pompaLe.done && manovellaLe.done && serbatoioLe.done && tuboLe.done && laccioEmostaticoLe.done;
+    }
+
+    /// <summary>
     /// Each part is matched by its item name and requires the drop to land on salassatore. Separate
     /// ifs keep the flags independent, so the parts can be attached in any order.
     /// </summary>
     void OnDragEnd(DragArgs e)
     {
+        // Remembered so the success call below fires only on the drop that completes the device,
+        // not again on every later drag once it is already assembled.
+        bool wasComplete = AllPartsDone();
         if (e.drag_obj.name == "ITEM_SALASSATOREAGO" && InputManager.lastObjHit == salassatore)
         {
             Interface.DragSuccess(e.drag_obj);
@@ -140,9 +151,10 @@
             laccioEmostaticoLe.done = true;
             laccioEmostatico.AddComponent<FadeObject>().FadeIn(1.0f);
         }
-        // The completion check runs after every drop, matched or not, so whichever part comes last
-        // triggers the success call.
-        if (agoLe.done && pompaLe.done && manovellaLe.done && serbatoioLe.done && serbatoioLe.done && tuboLe.done && laccioEmostaticoLe.done)
+        // The completion check runs after every drop, matched or not, but reports success only when
+        // this drop turned an incomplete device into a complete one. A device already complete before
+        // the drag (for example reported by Start on a return visit) is not reported again.
+        if (!wasComplete && AllPartsDone())
         {
 			Ariel.Play("menuWindowOpen_sfx",Ariel.SoundType.SFX,"OneshotSound", false, true);
             LogicManager.VistaRavvicinata_Success(transform.parent.gameObject.name);
